Listing the notes of a farm always loads every linked note in full, with its comments and both follow-up lists, even when the caller only needs the link rows' ids. Fetching one link row works the same way. A screen that shows a farm's notes as a simple list pays a full note load for every row, and one farm with many notes makes that costly. Callers should be able to fetch link rows without the note details and load those details later for a single row. Existing calls should keep loading details as they do now.

Today `Get(int Id)` reads the `NoteFarm` row and fills `Id`, `NoteId` and `FarmId` through `ToViewModel`. It then always creates `NoteDetail` if it is missing and calls `NoteDetail.Get(this.NoteId)`. The static `GetFarmNotesViewModels(int farmId)` does the same for every row that `NoteFarm.GetByFarm` returns: it builds a fresh `FarmNoteViewModel` and calls `Get` on it. The comment there already says the cost out loud: each link row costs a full note load, including comments and both follow-up lists. No caller can opt out of that. The link row itself is cheap, and the expense comes only from the detail load bolted onto it.

The need is a choice at both entry points, plus a way to load the details for one row later. I add an instance method, `LoadNoteDetail`. It holds exactly what `Get` does today: create `NoteDetail` when it is null, then fetch it by `NoteId`. Both `Get` and the farm listing then share one code path for the detail load, and a caller holding a lightweight row can pull in the details when the user opens that note.

For the choice itself, I add a second `Get(int Id, bool loadNoteDetail)` and a second `GetFarmNotesViewModels(int farmId, bool loadNoteDetails)`. I keep the existing one-argument signatures and make them call the new ones with `true`. That leaves `Get(int)` intact, which `IViewModel` probably requires, and every current caller gets the same result as today. I considered a settable property on the view model that `Get` would consult. That works poorly for the static listing, which builds its own instances, and a hidden flag changes what `Get` does depending on earlier state. An explicit argument at the call site is clearer.

One edge case needs a decision. A single instance may be reused: first `Get(5)` loads details for note 12, then `Get(7, false)` points the row at note 20. If `NoteDetail` were left alone, it would still describe note 12 while `NoteId` says 20. So when details are not requested, `Get` sets `NoteDetail` to null. Null then consistently means "not loaded", which is also what the listing yields, because the constructor that takes a model never sets `NoteDetail`. The comment about `NoteId` being set only when the model is a `NoteFarm` stays with the detail load, where it still applies.

In the listing, I replace the unconditional `new FarmNoteViewModel()` plus `Get` with a call to `LoadNoteDetail()` under the flag. For a freshly constructed row `NoteDetail` is null, so `LoadNoteDetail` creates it exactly as before, and the `true` path behaves the same. I rewrite the cost comment so it stays true for both paths. The later `if (null != viewModel)` check and the order of rows are untouched. I also adjust the class summary, which claims the note's details are always loaded through `NoteDetail`.

Take a farm with three link rows. Today `GetFarmNotesViewModels(farmId)` returns three rows, each with `NoteDetail` filled, at the price of three full note loads. After the change that call gives the same three filled rows. `GetFarmNotesViewModels(farmId, false)` returns the same three rows with `Id`, `NoteId` and `FarmId` filled and `NoteDetail` null, with no note loads at all. Calling `LoadNoteDetail()` on the second row then fills only that row's `NoteDetail`.

For a single row, `Get(5)` behaves as now: ids filled, `NoteDetail` loaded for the row's `NoteId`. `Get(5, false)` fills the same ids and leaves `NoteDetail` null.

`GetAllFollowUps` and `GetAllComments` are independent of `NoteDetail` and need no change. `Insert`, `Update` and `Delete` only touch the link row and are unaffected. A test should confirm several things. The one-argument forms still populate `NoteDetail`. The `false` forms leave it null with ids intact. A reused instance does not keep a stale `NoteDetail` after `Get(id, false)`. `LoadNoteDetail` after a lightweight fetch yields the same detail as the full fetch would.

@@ -6,8 +6,8 @@
 namespace Mitevex.Core.ViewModel
 {
     /// <summary>
-    /// View model for the link row that ties a note to a farm, with the note's details loaded
-    /// through NoteDetail.
+    /// View model for the link row that ties a note to a farm. The note's details are held in
+    /// NoteDetail, which stays null until they are requested or loaded with LoadNoteDetail.
     /// </summary>
     public class NoteFarmViewModel : IViewModel
     {
@@ -90,8 +90,69 @@
         /// </summary>
         public void Get(int Id)
         {
+            this.Get(Id, true);
+        }
+
+        /// <summary>
+        /// Gets the link row and, when asked, the details of the linked note
+        /// </summary>
+        /// <param name="Id">the id of the link row</param>
+        /// <param name="loadNoteDetail">true to also load NoteDetail, false to leave it null</param>
+        public void Get(int Id, bool loadNoteDetail)
+        {
             model = new NoteFarm().Get(Id);
             this.ToViewModel(model);
+            if (loadNoteDetail)
+            {
+                this.LoadNoteDetail();
+            }
+            else
+            {
+                // Drops details left from an earlier Get so they cannot belong to another note.
+                this.NoteDetail = null;
+            }
+        }
+
+        /// <summary>
+        /// To create a new instance of the IDataModel and assign it to "model"
+        /// </summary>
+        /// <param></param>
+        /// <returns>returns nothing</returns>
+        public void Insert()
+        {
+            if (this.model == null)
+            {
+                this.model = new NoteFarm();
+            }
+            // Creates only the link row; the note itself must already exist with NoteId.
+            this.Id = Database.Instance.GetNextNegativeId("NoteFarm", "ntf_id");
+            this.FromViewModel(model);
+
+            model.Insert();
+        }
+
+        /// <summary>
+        /// Writes the property values to the model and saves it
+        /// </summary>
+        /// <param></param>
+        /// <returns>returns nothing</returns>
+        public void Update()
+        {
+            this.FromViewModel(model);
+
+            model.Update();
+        }
+
+        public void Delete()
+        {
+            this.model.Delete();
+        }
+
+        /// <summary>
+        /// Loads the linked note's details into NoteDetail, creating it when needed
+        /// </summary>
+        public void LoadNoteDetail()
+        {
             if (null == this.NoteDetail)
             {
                 this.NoteDetail = new FarmNoteViewModel();
@@ -101,41 +162,6 @@
             this.NoteDetail.Get(this.NoteId);
         }
 
-        /// <summary>
-        /// To create a new instance of the IDataModel and assign it to "model"
-        /// </summary>
-        /// <param></param>
-        /// <returns>returns nothing</returns>
-        public void Insert()
-        {
-            if (this.model == null)
-            {
-                this.model = new NoteFarm();
-            }
-            // Creates only the link row; the note itself must already exist with NoteId.
-            this.Id = Database.Instance.GetNextNegativeId("NoteFarm", "ntf_id");
-            this.FromViewModel(model);
-
-            model.Insert();
-        }
-
-        /// <summary>
-        /// Writes the property values to the model and saves it
-        /// </summary>
-        /// <param></param>
-        /// <returns>returns nothing</returns>
-        public void Update()
-        {
-            this.FromViewModel(model);
-
-            model.Update();
-        }
-
-        public void Delete()
-        {
-            this.model.Delete();
-        }
-
         public void GetAllFollowUps()
         {
             // Queries by NoteId, not by the link row's own Id.
@@ -149,6 +175,17 @@
 
         public static List<NoteFarmViewModel> GetFarmNotesViewModels(int farmId)
         {
+            return GetFarmNotesViewModels(farmId, true);
+        }
+
+        /// <summary>
+        /// Gets the link rows of a farm, loading each note's details only when asked
+        /// </summary>
+        /// <param name="farmId">the farm whose notes are listed</param>
+        /// <param name="loadNoteDetails">false to leave NoteDetail null on every row</param>
+        /// <returns>returns one view model per link row</returns>
+        public static List<NoteFarmViewModel> GetFarmNotesViewModels(int farmId, bool loadNoteDetails)
+        {
             List<NoteFarm> notes = NoteFarm.GetByFarm(farmId);
 
             List<NoteFarmViewModel> viewModels = new List<NoteFarmViewModel>();
@@ -156,10 +193,12 @@
             foreach (NoteFarm note in notes)
             {
                 NoteFarmViewModel viewModel = new NoteFarmViewModel(note);
-                // Each link row costs a full note load, including comments and both follow-up
-                // lists.
-                viewModel.NoteDetail = new FarmNoteViewModel();
-                viewModel.NoteDetail.Get(viewModel.NoteId);
+                // With details, each link row costs a full note load, including comments and both
+                // follow-up lists; without them only the link row's ids are filled.
+                if (loadNoteDetails)
+                {
+                    viewModel.LoadNoteDetail();
+                }
                 if (null != viewModel)
                 {
                     viewModels.Add(viewModel);
